A record carries up to five remarks, but only as five separate numbered string properties. Code that wants to add a remark has to find an unused property itself, and a wrong guess silently overwrites text that is already there. Code that wants to show the remarks has to visit all five and skip the blank ones. The record should accept a remark without overwriting another, say when it did not store one, return the filled remarks in order, and blank them all at once. The existing properties, their empty defaults and the record's data shape must stay as they are.

Remark1 to Remark5 are plain auto-properties, and the constructor sets each one to string.Empty. Nothing in the class says that they belong together, although the numbering makes it clear that they are five places for the same kind of text. The header comment states openly that there is no logic beyond the constructor's defaults, so every rule about using these places has to live in the calling code.

The rule that matters most is the one for adding. A caller with a new remark must test the properties in turn and assign to the first blank one. If it skips the test and writes to Remark1, the earlier text is lost without any sign. If all five are in use, the caller must notice that too, and nothing in the class helps it. The class owns the five properties, so it is the right place for this rule.

Take a record where Remark1 is "called", Remark2 is empty and Remark3 is "visit agreed". Today, assigning "quote sent" to Remark1 replaces "called", and only a caller that inspects Remark2 first gets it right. With AddRemark("quote sent"), the first two tests run, Remark2 takes the text and the method returns true. GetRemarks then returns "called", "quote sent" and "visit agreed", in that order, and leaves out the empty Remark4 and Remark5.

The second example is a full record, with "a" to "e" in the five properties. AddRemark("f") falls through every test, reaches the final else and returns false, and all five values stay as they were. I prefer a bool to an exception here, because a full record is an ordinary state for a fixed number of places, and the caller probably wants to tell the user or drop the text. An empty or null argument also returns false, since storing it would leave the property looking free while claiming success.

I considered replacing the five properties with a single list. That would be tidier inside the class, but it would break any code that reads or sets Remark3 by name, and it would change the shape of the record if it is serialized anywhere. For the same reason the new members are methods and not properties: the common serializers write out public properties, so a computed list property could turn up in saved or transmitted data. Methods leave the set of properties exactly as it is.

I also considered closing gaps when a remark is added, so that the newest text always comes last. That would move existing text from one numbered property to another, and other code may well read a particular number. Using the first free place never touches a value that is already stored. The cost is that after a gap the new remark can come before an older one, as in the first example, so the order GetRemarks promises is the property order and not the order of arrival. The comments say so in those terms.

Free means null or empty, tested with string.IsNullOrEmpty. The constructor starts the properties as empty strings, but the setters accept null, so both values have to count as free. A value made only of spaces counts as filled. That is deliberate: a caller put it there, and overwriting it is exactly what this change is meant to prevent. The same test decides what GetRemarks leaves out, so a place that AddRemark would use is never reported as a remark.

GetRemarks builds a new List<string> on every call and removes the blank entries from it. Changing that list therefore has no effect on the record, which the comment mentions because a caller might expect otherwise. The list type needs a using directive for System.Collections.Generic. The archive class that holds these records already keeps its history in a List of them, so the type fits the surrounding code.

ClearRemarks sets the five properties to string.Empty, which is just what the constructor does for them now. I let the constructor call it, so the blank state of the remarks is written in one place. A new record still has five empty remarks and a Tick of zero, and the archive class, which creates its last record with the parameterless constructor, gets the same values as before. The constructor's comment has to mention this route, and the header can no longer claim that there is no logic. I also put a reminder at Remark5, because a sixth place would have to be handled in all three methods.

A test should pin down that a new record returns an empty list and that five additions fill Remark1 to Remark5 in order. It should check that a sixth addition returns false and alters nothing. It should also cover a gap, a property set to null by hand, and an empty argument on a record with free places. Finally, it should confirm that ClearRemarks leaves empty strings rather than null, and that changing the returned list leaves the record alone.

@@ -1,9 +1,12 @@
 /*
- * Holds one record of contact, source, sales and sample fields as plain settable properties, with
- * no logic beyond the constructor's defaults. Every string property starts as an empty string
+ * Holds one record of contact, source, sales and sample fields as plain settable properties. Apart
+ * from the constructor's defaults, the only logic is the handling of Remark1 to Remark5 as a group
+ * through AddRemark, GetRemarks and ClearRemarks. Every string property starts as an empty string
  * rather than null, and Tick starts at zero. A freshly built instance can therefore be read or
  * concatenated field by field without null checks, until a caller assigns null itself.
  */
+using System.Collections.Generic;
+
 namespace SolteTro.LR
 {
     public class ModArchiveItemInfo_PBT56518394
@@ -46,6 +49,10 @@
 
         public string Deacription { get; set; }
 
+        /// <summary>
+        /// First of five remark slots. A slot that is null or empty counts as free; setting a slot
+        /// directly replaces its text, while AddRemark only ever uses a free one.
+        /// </summary>
         public string Remark1 { get; set; }
 
         public string Remark2 { get; set; }
@@ -54,6 +61,10 @@
 
         public string Remark4 { get; set; }
 
+        /// <summary>
+        /// Last of the remark slots; a further slot must also be handled in AddRemark, GetRemarks
+        /// and ClearRemarks.
+        /// </summary>
         public string Remark5 { get; set; }
 
         /// <summary>
@@ -62,8 +73,9 @@
         public long Tick { get; set; }
 
         /// <summary>
-        /// Assigns each of the twenty-four string properties to string.Empty; a property added
-        /// later must be listed here too, or it will start as null.
+        /// Assigns each of the twenty-four string properties to string.Empty, the five remark slots
+        /// through ClearRemarks; any other string property added later must be listed here too, or
+        /// it will start as null.
         /// </summary>
         public ModArchiveItemInfo_PBT56518394()
         {
@@ -86,12 +98,57 @@
             SampleName = string.Empty;
             TestItem = string.Empty;
             Deacription = string.Empty;
+            ClearRemarks();
+            Tick = 0;
+        }
+
+        /// <summary>
+        /// Stores the text in the first free remark slot and leaves the filled slots untouched.
+        /// Returns false, with nothing stored, if the text is null or empty or if all five slots
+        /// are filled.
+        /// </summary>
+        public bool AddRemark(string remark)
+        {
+            if (string.IsNullOrEmpty(remark))
+                return false;
+
+            if (string.IsNullOrEmpty(Remark1))
+                Remark1 = remark;
+            else if (string.IsNullOrEmpty(Remark2))
+                Remark2 = remark;
+            else if (string.IsNullOrEmpty(Remark3))
+                Remark3 = remark;
+            else if (string.IsNullOrEmpty(Remark4))
+                Remark4 = remark;
+            else if (string.IsNullOrEmpty(Remark5))
+                Remark5 = remark;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the filled remark slots in slot order, without the free ones. The list is a new
+        /// one on each call, so changing it does not change the record.
+        /// </summary>
+        public List<string> GetRemarks()
+        {
+            List<string> remarks = new List<string> { Remark1, Remark2, Remark3, Remark4, Remark5 };
+            remarks.RemoveAll(string.IsNullOrEmpty);
+            return remarks;
+        }
+
+        /// <summary>
+        /// Sets all five remark slots to string.Empty, the state they have in a new record.
+        /// </summary>
+        public void ClearRemarks()
+        {
             Remark1 = string.Empty;
             Remark2 = string.Empty;
             Remark3 = string.Empty;
             Remark4 = string.Empty;
             Remark5 = string.Empty;
-            Tick = 0;
         }
     }
 }
